HEX files that reach past the first 64K are not handled reliably. Saving data beyond 0xFFFF writes address fields with five digits, so those lines are malformed and read back shifted at the wrong place. On loading, extended segment address records (type 02) are ignored, so everything after them lands at too low an address. Both directions should cover addresses above 64K: saved files should carry standard linear address records, with no data line crossing a 64K boundary, and loading should honour segment records. Files that stay below 64K must be saved exactly as today.

The Intel HEX data line has a fixed layout, and its address field is exactly four hex digits. Anything above 0xFFFF has to be expressed by a separate record that sets a base for the lines after it. There are two such records in common use: type 04, which supplies the upper 16 bits of a linear address, and type 02, which supplies a segment number that is multiplied by 16. The present code knows only the first of them, and only when it reads.

On the writing side, SaveFile keeps a running epAddress and formats it with X4. That format specifier gives a minimum width, not a maximum, so once epAddress reaches 0x10000 the field grows to five digits. Nothing in the loop masks the address, and no record is emitted to announce the higher range. The checksum adds epAddress >> 8 as if it were a single byte, so it does not account for the extra digit either.

The result is worse than a file that fails to load. Take a list of 64K plus 16 bytes, starting at address 0, whose last 16 bytes are all AA. The line for them begins :101000000, followed by the data. ReadDatas takes its fields from fixed positions, so it sees length 0x10, address 0x1000 and type 00, and then reads data starting one digit too early. It gets 0A, AA, AA and so on at 0x1000, with no exception. The tail of the image has moved into the middle of it, with no more than the duplicate-address warning.

With the new lines, the same list produces the ordinary records up to the one at FFF0, then :020000040001F9, then a line beginning :10000000 with the 16 AA bytes intact. When that is read back, the type 04 record gives a base of 0x10000 and the bytes return to 0x10000, which is where they came from.

On the reading side, a type 02 line currently matches neither the 01 nor the 04 branch. Its own address field is computed and then the line is passed over, because only type 00 lines carry data to store. The base in force stays whatever it was before. With :020000021000EC followed by :0400100001020304E2, the four bytes are given address 0x0010 today. The segment value 0x1000 means a base of 0x10000, so they belong at 0x10010, and that is where the new branch puts them.

I choose type 04 for writing rather than type 02. The reader already understands it, so files saved by the new code remain readable by the old reading logic, and it covers the full 32-bit range, whereas a segment base stops just short of 1M. Mixing both kinds on output would gain nothing. On input I need both, since other tools decide what is in the file.

The two base records share their decoding: a big-endian number taken from the data field at position 9. I move the existing loop into ParseAddressField and let each branch apply its own shift, 4 for a segment and 16 for a linear address. It makes the same Substring and Convert calls, so a line too short for its declared length still throws inside the same try block. For the type 04 example in the comment, data 0033, the result is still 0x330000.

The local upAddress no longer describes what it holds once a segment base can be stored there, so I call it baseAddress. A single variable is also the right model: each extended record replaces the previous base whichever kind it was. A type 04 record with value 0 after a segment record must bring the base back to 0, and with one variable that follows without extra state.

In SaveFile the writer has to know which upper half the file is currently in. A reader assumes 0 until told otherwise, so I start upAddress at 0 and emit a type 04 record only when the upper half of epAddress differs. This keeps small files identical: for a start address and length that stay below 0x10000 the condition is never true, and the lines come out with the same lengths, digits, checksums and line endings as now. It also covers a start address already above 64K, where the base record comes before the first data line. An empty list still never enters the loop and gives only the end record.

The second point is a data line that begins just below the boundary and runs over it. Starting at 0xFFF8 with 16 zero bytes, the present code writes one record of length 0x10 at FFF8. This reader simply adds the byte index to the line address, but other programs may wrap the overflow to the bottom of the bank. The new code caps the length by the space left in the bank, so it writes eight bytes at FFF8 with checksum 01, then the base record for 0001, then eight bytes at 0000 with checksum F8. This is the one visible difference for an image that merely touches the boundary, and it is why the request mentions it.

With two kinds of record to write, formatting and checksum belong in one place. AppendRecord takes the type, the 16-bit offset and the data, and derives the length from the data itself. The checksum now includes the type, which made no difference when the type was always 0 but matters for type 04: 2 + 4 + 1 is 7, hence F9. The inner counting loop and its early break go away, because GetRange hands over exactly the bytes for one line.

I leave a few things as they are. Types 03 and 05 describe a program start address rather than where data lives, so they stay passed over. I do not begin rejecting lines with a wrong checksum, because files that load today would then stop loading, and that is a separate decision. A data line that overruns the end of a segment is still taken as contiguous rather than wrapped to the segment start; such lines should be rare, and treating them differently would mean splitting a stored record.

For callers, the signatures of ReadDatas and SaveFile do not change. What can change is the outcome for a file with non-zero segment records: its bytes now sit higher, so the ROM and EEPROM getters probably report different start, end or abandon addresses for it, and data that used to land low may turn out to lie beyond the chip. That is the honest answer for such a file, but it is worth checking one against a real chip setting.

Tests should pin the saved text first. A short list at 0x0100 holding 01 02 03 must still give :03010000010203F6 and then the end record. A list crossing 0x10000 should contain exactly one :020000040001F9, and every address field should have four digits. For reading, I would check the segment example above, a type 04 record following a type 02 record, and a save followed by a load of an image larger than 64K, comparing every byte at its address.

@@ -6,6 +6,8 @@
  * SaveFile. ReadDatas must run first, because each byte-provider getter copies from the map, and
  * the ROM and EEPROM getters also record the start, end and abandon addresses that GetAddressInfo
  * reports.
+ * Addresses above 0xFFFF are covered in both directions: reading follows extended segment (02) and
+ * extended linear (04) address records, writing emits extended linear address records only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private int _startAdress = 0;
         private McuSeriesType _mcuType;
         private readonly int DefaultDataLenPerLine = 16;
+
+        // Intel HEX record types handled here.
+        private const int RecordTypeData = 0x00;
+        private const int RecordTypeEndOfFile = 0x01;
+        private const int RecordTypeSegmentAddress = 0x02;
+        private const int RecordTypeLinearAddress = 0x04;
+        /// <summary>
+        /// Number of bytes the 16-bit address field of a record can reach without a new base.
+        /// </summary>
+        private const int AddressBankSize = 0x10000;
 
         /// <summary>
         /// Bytes written out by SaveFile; only the list constructor fills it.
@@ -249,10 +261,11 @@
         }
 
         /// <summary>
-        /// Fills _allDatas from the HEX lines: type 01 ends reading, type 04 sets the upper 16
-        /// address bits for the lines after it, and type 00 lines with data are stored under their
-        /// full address. Other record types only have their address computed. A line too short for
-        /// its fields throws and aborts the read.
+        /// Fills _allDatas from the HEX lines: type 01 ends reading, type 02 sets a segment base
+        /// (value * 16) and type 04 the upper 16 address bits for the lines after it, and type 00
+        /// lines with data are stored under their full address. Each type 02 or 04 line replaces
+        /// the base set before it, whichever type that was. Other record types only have their
+        /// address computed. A line too short for its fields throws and aborts the read.
         /// </summary>
         public bool ReadDatas()
         {
@@ -269,7 +282,8 @@
                 byte recordType = 0;
                 int dataLen = 0;
                 int address = 0;
-                int upAddress = 0;
+                // Added to the 16-bit address of each line; set by type 02 and type 04 records.
+                int baseAddress = 0;
 
                 string lineRead;
                 string data;
@@ -287,30 +301,30 @@
                         dataLen = Convert.ToInt32(lineRead.Substring(1, 2), 16);
                         recordType = Convert.ToByte(lineRead.Substring(7, 2), 16);
 
-                        if (recordType == 0x01)  // 检查是否是最后一行记录。
+                        if (recordType == RecordTypeEndOfFile)  // 检查是否是最后一行记录。
                             break;
-                        else if (recordType == 0x04)
+                        else if (recordType == RecordTypeSegmentAddress)
+                        {
+                            // The segment counts 16-byte steps: for data 1000 the base becomes
+                            // 0x10000, so a following data line at offset 0x0010 lands at 0x10010.
+                            baseAddress = ParseAddressField(lineRead, dataLen) << 4;
+                            continue;
+                        }
+                        else if (recordType == RecordTypeLinearAddress)
                         {
                             //  ":020000040033CC" 这一行中 CC 是这一行的校验和，即 02H+00H+00H+04H+00H+33H = CCH （求和时忽略高位），取补码。
                             //  其中 “02” 表示数据区占 2 个字节。
                             //  “0033” 高位地址为 33H 零扩展为 33CCH~33CDH 的 ROM 空间。第一条记录的地址一般为 0000。
                             //  “04”  表示这是地址类型记录。“0033”表示高位地址，同“0033CC”两个字节共 4 个 16 进制数一起构成 器件 实际寻址的空间，即 从 33CCH~33CDH 这两个存储单元，从 P33CC 开始写入两个字节。
-                            upAddress = 0;
-                            data = lineRead.Substring(9, dataLen * 2);
-                            for (int i = 0; i < dataLen; i++)
-                            {
-                                // Data bytes combine big-endian and then move into the upper half:
-                                // for data 0033, upAddress becomes 0x33 and then 0x330000, so a
-                                // following data line at offset 0x0010 lands at 0x330010.
-                                upAddress += (Convert.ToByte(data.Substring(i * 2, 2), 16) << (((dataLen - 1) - i) * 8));
-                            }
-                            upAddress <<= 16;
+                            // The value moves into the upper half: for data 0033 the base becomes
+                            // 0x330000, so a following data line at offset 0x0010 lands at 0x330010.
+                            baseAddress = ParseAddressField(lineRead, dataLen) << 16;
                             continue;
                         }
 
-                        address = Convert.ToInt32(lineRead.Substring(3, 4), 16) + upAddress;
-
-                        if (dataLen > 0 && recordType == 0x00)
+                        address = Convert.ToInt32(lineRead.Substring(3, 4), 16) + baseAddress;
+
+                        if (dataLen > 0 && recordType == RecordTypeData)
                         {
                             data = lineRead.Substring(9, dataLen * 2);
                             List<byte> bytes = new List<byte>();
@@ -346,55 +360,51 @@
             return true;
         }
         /// <summary>
+        /// Combines the data bytes of an extended address record big-endian, e.g. data 0033 gives
+        /// 0x33. The caller shifts the value to turn it into a base address.
+        /// </summary>
+        private static int ParseAddressField(string lineRead, int dataLen)
+        {
+            int value = 0;
+            string data = lineRead.Substring(9, dataLen * 2);
+            for (int i = 0; i < dataLen; i++)
+            {
+                value = (value << 8) + Convert.ToByte(data.Substring(i * 2, 2), 16);
+            }
+            return value;
+        }
+        /// <summary>
         /// Writes _datas as type 00 records of up to 16 bytes from _startAdress, then an
-        /// end-of-file record, overwriting the file; no extended address records are emitted. An
-        /// empty list produces only the end record.
+        /// end-of-file record, overwriting the file. A type 04 record precedes the data of every
+        /// 64K bank other than the first, and no data record crosses a bank boundary. An empty
+        /// list produces only the end record.
         /// </summary>
         public void SaveFile()
         {
             int index = 0;
-            int dataCount = 0;
             int epAddress = this._startAdress;
-
-            int epRecordType = 0;
+            // Upper 16 address bits in force in the file; readers assume 0 until a type 04 record.
+            int upAddress = 0;
             int lineLen = this._datas.Count;
             int useLineLen = 0;
 
             StringBuilder sb = new StringBuilder();
-            const int recordType = 0;
             while (index < lineLen)
             {
-                if ((lineLen - index) >= this.DefaultDataLenPerLine)
-                {
-                    useLineLen = this.DefaultDataLenPerLine;
-                }
-                else
-                {
-                    useLineLen = lineLen - index;
-                }
-                sb.AppendFormat(":{0:X2}", useLineLen);
-                sb.AppendFormat("{0:X4}", epAddress);
-                sb.Append(string.Format("{0:X2}", recordType));
-
-                dataCount = 0;
-                // The checksum is the two's complement of the low byte of the sum of length, both
-                // address bytes, type (0 here) and data. Example: bytes 01 02 03 at 0x0100 sum to
-                // 3 + 0x00 + 0x01 + 6 = 0x0A, giving 0x100 - 0x0A = 0xF6 and the line
-                // :03010000010203F6.
-                epRecordType = useLineLen + (epAddress & 0xff) + (epAddress >> 8);// 计算序列。
-                while (dataCount < useLineLen)
-                {
-                    sb.AppendFormat("{0:X2}", this._datas[index]);
-                    epRecordType += this._datas[index];
-                    dataCount++;
-                    index++;
-                    if (index >= this._datas.Count)
-                        break;
-                }
-
-                epRecordType = (0x100 - (epRecordType & 0xff)) & 0xff;   //补码
-                sb.AppendFormat("{0:X2}", epRecordType);
-                sb.Append("\r\n");
+                int bank = (epAddress >> 16) & 0xffff;
+                int offset = epAddress & 0xffff;
+                if (bank != upAddress)
+                {
+                    upAddress = bank;
+                    AppendRecord(sb, RecordTypeLinearAddress, 0, new byte[] { (byte)(bank >> 8), (byte)(bank & 0xff) });
+                }
+
+                // A record ends at the bank boundary even if that makes it shorter than usual.
+                useLineLen = Math.Min(lineLen - index, this.DefaultDataLenPerLine);
+                useLineLen = Math.Min(useLineLen, AddressBankSize - offset);
+                AppendRecord(sb, RecordTypeData, offset, this._datas.GetRange(index, useLineLen));
+
+                index += useLineLen;
                 epAddress += useLineLen;
             }
             sb.Append(":00000001FF");
@@ -408,6 +418,29 @@
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Appends one complete HEX line; offset must fit the 16-bit address field.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, int recordType, int offset, IList<byte> recordDatas)
+        {
+            // The checksum is the two's complement of the low byte of the sum of length, both
+            // address bytes, type and data. Example: data bytes 01 02 03 at 0x0100 sum to
+            // 3 + 0x00 + 0x01 + 0 + 6 = 0x0A, giving 0x100 - 0x0A = 0xF6 and the line
+            // :03010000010203F6.
+            int checksum = recordDatas.Count + (offset & 0xff) + (offset >> 8) + recordType;
+
+            sb.AppendFormat(":{0:X2}{1:X4}{2:X2}", recordDatas.Count, offset, recordType);
+            for (int i = 0; i < recordDatas.Count; i++)
+            {
+                sb.AppendFormat("{0:X2}", recordDatas[i]);
+                checksum += recordDatas[i];
+            }
+
+            checksum = (0x100 - (checksum & 0xff)) & 0xff;   //补码
+            sb.AppendFormat("{0:X2}", checksum);
+            sb.Append("\r\n");
         }
 
         /// <summary>
